The event watch window lists every capture entry as it arrives, with no way to narrow the list, so finding the lines about one thing during a busy capture means scanning everything. Add a filter field to the window: typing in it should leave only the entries containing that text, ignoring case, newest still on top. It should apply to entries already received and to new ones, and clearing it should bring everything back. Typing must not be disturbed by the automatic Up key presses, so those should happen only while the list itself has the keyboard focus.

The event form has a simple pipeline. newEvent appends text to _newEntry under a lock, and the timer tick inserts each queued line at index 0 of listBox1, clears the queue and sends as many Up presses as there were inserts. Nothing in that path looks at what a line says. Every entry goes into the list box, and once the queue is cleared the list box is the only place in the form that still holds it.

That last point decides most of the design. A filter applied only at the moment of insertion would be easy, but it would throw away whatever did not match at that moment. Loosening the filter later could not bring those lines back, and a filter typed after a hundred entries would do nothing to the hundred. So the form needs its own record of what it has received, separate from what it currently displays.

I therefore keep a second list, _allEntries, in arrival order. The tick adds every drained line to it and inserts into the list box only the lines that pass. When the filter text changes, the list box is emptied and rebuilt from that record, walking from the end so the newest entry stays on top. The extra memory is small, because the record holds references to strings that the list box keeps anyway whenever the filter is empty.

An alternative is to filter in newEvent, before anything is queued. I reject it for two reasons. It loses the entries, as above, and it would read a control from a handler that deliberately leaves all control access to the timer, since it may probably run on a background reader thread. Keeping the filter in the tick and in the text box handler means both run on the UI thread, so _allEntries needs no lock of its own, while _newEntry keeps the one it has.

Take two entries, "Video A" and then "Audio B", arriving between ticks. Today the tick inserts both, the list reads "Audio B" above "Video A", and "{UP 2}" is sent. With "video" in the filter, the new tick records both but inserts only "Video A", so the count is 1 and "{UP 1}" goes out if the list has the focus. Emptying the filter then rebuilds the list as "Audio B" above "Video A", the same order as today.

The Up presses need care. SendKeys delivers to whichever control has the focus, which the present comment already says. Once there is a text box in the window, an entry arriving while someone types would move the caret in the middle of a word, and the next letters would land in the wrong place. Filtering would be least reliable exactly when the capture is busy, which is when it is wanted.

So the presses are sent only when listBox1.Focused is true. This has a side effect worth stating: if the user has switched to another program, the list box is no longer focused and that program no longer receives stray Up keys from this window. The cost is that the list's selection is not nudged upwards while the focus is elsewhere. The presses presumably exist to carry the selection back to the top, so that only matters to someone working in the list. Setting the selected index directly would be another route, but it would change how the list behaves for people who use it today, so I leave the mechanism alone and only restrict when it fires.

For matching I use a plain substring test with StringComparison.OrdinalIgnoreCase. An empty filter passes everything, so a window where nobody touches the field fills just as it does now. I do not trim the text, because a space can be a meaningful part of what someone is looking for. Regular expressions or several terms would need error handling for half-typed patterns, and nothing here suggests a need for them.

Rebuilding on every keystroke calls for BeginUpdate and EndUpdate so the list does not flicker while it is refilled. I also remember the selected line and set it again afterwards. If that line is filtered out, nothing is selected. If several entries have identical text, the selection lands on the newest of them, because the item is looked up by value from the top. I accept that, since equal lines look the same to the reader anyway.

The label and text box are created in a small method called right after InitializeComponent, so the designer-managed method stays as it is. Their tab indexes are 3 and 4, which should leave the list first in line for the focus when the window opens. The row is placed at a height of about 77 to 97 pixels, meant to sit just above the list. Helper code elsewhere may restyle or rearrange the form's controls, so the look of the finished window still has to be checked. Both controls are added to the form's Controls, so they are disposed together with it and need no cleanup of their own.

Some comments have to follow. The file header says the timer moves the list into the list box, and the interval comment promises that a queued entry reaches it within about a tenth of a second. Both now hold only for entries that pass the filter. The comment on SendKeys must explain the focus condition, because without that reason the extra check would look like an oversight to be simplified away.

A test should pin down the filter on both paths: entries received before the text is typed, and entries arriving afterwards. It should check that case is ignored, that clearing the text restores every entry with the newest first, and that a tick in which nothing matches sends no keys yet still keeps the entries for later. By hand, I would type into the field while entries stream in and confirm that the caret stays where it is, then click into the list and confirm that the Up presses work as before.

@@ -2,7 +2,8 @@
  * Shows capture events and an overview in modal Windows Forms dialogs. BinaryReaderEventForm
  * subscribes to the static BinaryReaderEvent.NewEntryFound when it is constructed. The handler
  * only appends text to a list under a lock. A 100 ms Windows Forms timer, which ticks on the UI
- * thread, moves that list into the list box. BinaryReaderEventFormStarter starts a background read
+ * thread, moves the entries that match the filter box into the list box; the others are kept until
+ * the filter changes. BinaryReaderEventFormStarter starts a background read
  * of the capture file, then builds and shows the event form; disposing the form removes the
  * subscription and stops the timer.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     List<string> _newEntry = new List<string>();
     /// <summary>
+    /// Every entry drained so far, oldest first, so that the list box can be rebuilt when the filter
+    /// changes. Only the UI thread touches it, so it needs no lock.
+    /// </summary>
+    List<string> _allEntries = new List<string>();
+    /// <summary>
+    /// Only entries containing this text are listed; an empty box lists all of them.
+    /// </summary>
+    System.Windows.Forms.TextBox _filterBox;
+    /// <summary>
     /// Static, so all instances of the form share one lock even though each has its own queue.
     /// </summary>
     static object _lock = new object();
@@ -50,8 +60,8 @@
       WhiteBoxProtection.ExecutedMethod(40153301);
 
       _timer = new System.Windows.Forms.Timer();
-      // At 100 ms, a queued entry reaches the list box at most about a tenth of a second after it
-      // arrives.
+      // At 100 ms, a queued entry that passes the filter reaches the list box at most about a tenth
+      // of a second after it arrives.
       _timer.Interval = 100;
       _timer.Tick += _timer_Tick;
       _timer.Start();
@@ -63,6 +73,7 @@
       
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       InitializeComponent();
+      AddFilterControls();
     }
     
     void _timer_Tick(object sender, EventArgs e)
@@ -72,21 +83,27 @@
       int count = 0;
       lock (_lock)
       {
-        // Each line is inserted at index 0, so the newest entry ends on top: queuing A then B
-        // shows B above A.
+        // Each line that passes the filter is inserted at index 0, so the newest entry ends on top:
+        // queuing A then B shows B above A. The other lines are only remembered.
         if (_newEntry.Count > 0)
         {
+          string filter = _filterBox.Text;
           foreach (string line in _newEntry)
           {
-            this.listBox1.Items.Insert(0, line);
-            ++count;
+            _allEntries.Add(line);
+            if (MatchesFilter(line, filter))
+            {
+              this.listBox1.Items.Insert(0, line);
+              ++count;
+            }
           }
           // Cleared while the lock is still held, so no entry added by newEvent can fall between
           // the loop and the clear and be lost.
           _newEntry.Clear();
           // SendKeys presses Up count times in whichever control has focus, e.g. "{UP 3}" after
-          // three inserts.
-          if (count > 0)
+          // three inserts. In the filter box that would move the caret while the user types, so
+          // the keys are sent only while the list box has the focus.
+          if (count > 0 && this.listBox1.Focused)
             SendKeys.Send("{UP " + count.ToString() + "}");
         }
       }
@@ -105,6 +122,54 @@
         _newEntry.Add(arg);
       }
       return "";
+    }
+
+    /// <summary>
+    /// Adds the filter row just above the list box. The tab indexes follow those of the designer
+    /// controls.
+    /// </summary>
+    void AddFilterControls()
+    {
+      Label filterLabel = new Label();
+      filterLabel.AutoSize = true;
+      filterLabel.Location = new System.Drawing.Point(12, 80);
+      filterLabel.TabIndex = 3;
+      filterLabel.Text = "Filter:";
+
+      _filterBox = new System.Windows.Forms.TextBox();
+      _filterBox.Location = new System.Drawing.Point(62, 77);
+      _filterBox.Size = new System.Drawing.Size(395, 20);
+      _filterBox.TabIndex = 4;
+      _filterBox.TextChanged += _filterBox_TextChanged;
+
+      this.Controls.Add(filterLabel);
+      this.Controls.Add(_filterBox);
+    }
+
+    static bool MatchesFilter(string line, string filter)
+    {
+      return filter.Length == 0 || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the list box from all entries received so far.
+    /// </summary>
+    void _filterBox_TextChanged(object sender, EventArgs e)
+    {
+      string filter = _filterBox.Text;
+      object selected = this.listBox1.SelectedItem;
+
+      this.listBox1.BeginUpdate();
+      this.listBox1.Items.Clear();
+      // Walked from the end, because the newest entry belongs on top.
+      for (int i = _allEntries.Count - 1; i >= 0; --i)
+      {
+        if (MatchesFilter(_allEntries[i], filter))
+          this.listBox1.Items.Add(_allEntries[i]);
+      }
+      // Leaves nothing selected if the line has been filtered out.
+      this.listBox1.SelectedItem = selected;
+      this.listBox1.EndUpdate();
     }
 
     /// <summary>
